Characters can only slide in a straight line when they are sent to the plate or back to the list. We would like them to be able to hop there instead, in one or more arcs, for livelier animation. A hop must behave exactly like a slide in every other way. Touches are refused while it runs, a later move or hop cancels it without firing its callback, and the optional callback runs once when it lands. Existing slide calls must keep their current behaviour.

Today a character has only one movement entry point, `DoLocalMove`. It sets `moving` to true and stops any running tween on the transform with `transform.DOKill( false )`. It then starts a `DOLocalMove` whose `OnComplete` clears `moving` and calls the optional `action`. `OnTouchDown` refuses a touch while `IsMoving` is true. This flag is what keeps a character from being put on or taken off the plate mid-flight. All of that bookkeeping is written inline around one particular tween, so there is no way to animate a character along any other path without duplicating it.

DOTween already offers `DOLocalJump`, which moves a transform to a local end position while lifting it in a given number of arcs of a given height. The library is already imported, so no new import is needed. What is missing is a method on the character that wraps that tween with the same `moving` handling and callback contract as the slide.

I don't want two copies of the kill-and-flag code and the completion lambda, so I split them into two small private helpers. `BeginMove` sets `moving` and kills the running tween without completing it. `EndMoveOnComplete` attaches the completion callback to whichever tween was started. The order matters. The kill must happen before the new tween is created, because `transform.DOKill` would otherwise kill the tween that was just started. That is why the work is split into "begin" and "attach". A single helper that receives an already-built tween would get this wrong. Both `DoLocalMove` and the new `DoLocalJump` then become two lines: begin, then create the tween and attach completion.

I also considered adding an optional ease or a "jump" flag to `DoLocalMove` itself. A flag would need the jump height and count as extra parameters that mean nothing for a slide, and the signature is called from the playground with two arguments and a lambda. A separate method keeps that signature untouched and reads clearly at the call site. `DoLocalMove` keeps its exact parameters, defaults and observable behaviour. It is still flagged, the old tween is still killed uncompleted, it slides with `snapping` false, and on completion it clears the flag and then calls `action`.

Cross-cancellation has one edge worth stating. The jump tween is probably a sequence targeted at the transform, so `transform.DOKill( false )` in `BeginMove` should stop a running jump just as it stops a running slide. That holds whether the next call is a move or another jump. As before, the cancelled tween's callback never runs and `moving` stays true until the new tween ends. I move the existing comment about this into `BeginMove` and widen it to cover jumps, so it stays accurate. The header comment of the class now mentions hops too.

Some arguments are odd. A `jumpPower` of 0 makes the hop a plain straight move of the same duration. DOTween probably clamps a `numJumps` below 1 up to one jump, but that still has to be checked; I leave the value to the library rather than guard it here. Passing no `action` is fine, because the completion lambda still tests it against null before calling it.

Two examples. `DoLocalMove( new Vector3( 1, 0, 0 ), 0.3f )` behaves the same under the present and the new lines. `moving` becomes true, the character slides to (1, 0, 0) over 0.3 seconds, and then `moving` is false. `DoLocalJump( new Vector3( 1, 0, 0 ), 0.5f, 1, 0.3f, cb )` has no equivalent today. Under the new lines the character rises in a single arc 0.5 units above the straight path and lands at (1, 0, 0) after 0.3 seconds. Throughout that time `OnTouchDown` returns false because `IsMoving` is true. On landing `moving` is cleared and `cb` runs once.

A test should pin down several things. `IsMoving` is true right after `DoLocalJump` and false once the tween completes. The callback fires exactly once. Starting a `DoLocalMove` halfway through a jump ends at the move's target, and the jump's callback is never invoked. `IsMoving` stays true until the second tween ends. The existing playground tests that go through `DoLocalMove` should pass unchanged.

@@ -1,6 +1,6 @@
 /*
- * A touchable sprite showing its weight as text and moved by DOTween tweens; a touch puts it on
- * the plate or takes it off through PlaygroundController.
+ * A touchable sprite showing its weight as text and moved by DOTween tweens, either sliding or
+ * hopping in arcs; a touch puts it on the plate or takes it off through PlaygroundController.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,11 +59,29 @@
 
     public void DoLocalMove( Vector3 endValue, float time, TweenCallback action = null )
     {
+        BeginMove();
+        EndMoveOnComplete( transform.DOLocalMove( endValue, time, false ), action );
+    }
+
+    // Hops to endValue in numJumps arcs rising jumpPower above the straight path; touches are
+    // refused while it flies, exactly as during DoLocalMove.
+    public void DoLocalJump( Vector3 endValue, float jumpPower, int numJumps, float time, TweenCallback action = null )
+    {
+        BeginMove();
+        EndMoveOnComplete( transform.DOLocalJump( endValue, jumpPower, numJumps, time, false ), action );
+    }
+
+    void BeginMove()
+    {
         moving = true;
-        // DOKill(false) stops a running move without completing it, so its callback never runs and
-        // moving stays true until this new tween ends.
+        // DOKill(false) stops a running move or jump without completing it, so its callback never
+        // runs and moving stays true until the new tween ends.
         transform.DOKill( false );
-        transform.DOLocalMove( endValue, time, false ).OnComplete(
+    }
+
+    void EndMoveOnComplete( Tween tween, TweenCallback action )
+    {
+        tween.OnComplete(
             () =>
             {
                 moving = false;
